The escape key, which is also the back button on Android, throws the player straight back to the first scene the moment it is held. A stray press ends the run with no warning, even though the game already has a pause screen. Escape should open the pause screen while the game is running and close it again when pressed a second time. Going back to the first scene should stay available from the game-over screen. The pause screen also should not be able to unfreeze the game once it is over.

Today `Update` checks `Input.GetKey("escape")` and calls `Application.LoadLevel(0)` whenever it is true. Any frame with escape held drops the current run and reloads the first scene. On a phone the back button maps to escape, and it is easy to hit by accident. The script already has a pause screen: `Pause` sets `Time.timeScale` to 0 and shows `pausePanel`, and `UnPause` restores a time scale of 1 and hides it. Escape is the natural way to reach that screen, but nothing connects the two.

The pause pair has its own weakness. `Pause` and `UnPause` ignore whether the game has ended. `EndGame` freezes time once, guarded by `gameEnding`, and shows `gameOverPanel`. If `UnPause` runs after that, it sets `Time.timeScale` back to 1 and the game resumes behind the game-over panel. Neither method records whether the game is currently paused, so a toggle has nothing to test.

I want escape to behave as a toggle. Holding the key must not flip the state every frame, so the check becomes `Input.GetKeyDown("escape")`, which fires once per press. `GetKey` only worked before because loading a level ends everything anyway. The toggle needs a record of the current state, so I'm adding a public `paused` bool next to `gameEnding`. `Start` clears it alongside `gameEnding`, and `Pause` and `UnPause` keep it current. I'm routing the key through `Pause` and `UnPause` rather than setting the time scale and panel directly in `Update`. That way the on-screen button and the key share one path and cannot drift apart.

Once `gameEnding` is true, escape keeps its old job and loads level 0. On the game-over screen there is nothing to pause, and the back button leaving the run is what a player expects there. This keeps the existing way out without adding a new button. I considered keeping `GetKey` for that branch. A single press is enough, though, and `GetKeyDown` is the better fit for all three branches.

For the game-over interaction, `Pause` returns early when `gameEnding` is set, so no pause panel can be stacked over the game-over panel. `UnPause` always clears `paused` and hides `pausePanel`, but it restores a time scale of 1 only when `gameEnding` is false. `EndGame` also has to cover the case where the game ends while the pause screen is up. That is unlikely with time frozen, but `gameOver` is a static that another script sets, and `Update` keeps polling it even at time scale 0. Inside its one-time block, `EndGame` now clears `paused` and hides `pausePanel` before showing `gameOverPanel`, so only one panel is visible and the flag reflects what is on screen.

Here is what happens for a few inputs. Pressing escape during play currently reloads scene 0 and the run is lost. With the new lines, the first press sets `Time.timeScale` to 0, `paused` to true and shows `pausePanel`. The second press sets `paused` to false, hides the panel and returns the time scale to 1. Now take the case where the game has ended and `UnPause` is triggered anyway. Today the time scale becomes 1 while `gameOverPanel` is still showing. With the new lines it stays 0, and only the pause panel is hidden. Pressing escape on the game-over screen loads level 0, as before.

Several things stay as they are. `Retry` and `Quit` still load levels while time is frozen, and `Start` still resets the time scale to 1 on load. It now also clears `paused`, so a reloaded scene never starts in the paused state. The static fields that other scripts touch are unchanged: `vehicle`, `money`, `gameOver` and `acceleratorOn`. Existing tests of `acceleratorOn` and `money` are unaffected.

A test should pin down several behaviours. `Pause` then `UnPause` leaves `paused` false and `Time.timeScale` at 1. `Pause` after `EndGame` leaves `paused` false and the pause panel hidden. `UnPause` after `EndGame` keeps `Time.timeScale` at 0. `EndGame` while paused hides `pausePanel` and clears `paused`. The escape toggle itself depends on input, so it is better exercised in play mode. A press during play should pause, a second press should resume, and a press on the game-over screen should leave for scene 0.

@@ -23,6 +23,8 @@
 	public GameObject pausePanel;
 	public static bool gameOver;
 	public bool gameEnding;
+	// True while the pause screen is up; escape uses it to decide between pausing and resuming.
+	public bool paused;
 	public static bool acceleratorOn;
 	public static int money;
 	public Text moneyText;
@@ -34,6 +36,7 @@
 		// would otherwise carry into a reloaded scene.
 		Time.timeScale = 1;
 		gameEnding = false;
+		paused = false;
 		gameOver = false;
 		// Reads the saved total, which comes back as 0 when no Money key has been saved.
 		money = PlayerPrefs.GetInt("Money");
@@ -41,8 +44,17 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKey("escape"))
-			Application.LoadLevel(0);
+		if (Input.GetKeyDown("escape")) {
+			// Escape (the back button on Android) pauses a running game and resumes it from the
+			// pause screen; only on the game-over screen does it go back to the first scene.
+			if (gameEnding) {
+				Application.LoadLevel(0);
+			} else if (paused) {
+				UnPause();
+			} else {
+				Pause();
+			}
+		}
 		if (vehicle) {
 			enterVehicleButton.SetActive(true);
 		} else {
@@ -107,6 +119,9 @@
 		if (!gameEnding) {
 		Time.timeScale = 0;
 		gameEnding = true;
+		// The game-over screen replaces the pause screen if the game ends while paused.
+		paused = false;
+		pausePanel.SetActive(false);
 		gameOverPanel.SetActive(true);
 		}
 	}
@@ -119,12 +134,19 @@
 		Application.LoadLevel (Application.loadedLevel);
 	}
 	public void Pause() {
+		// Once EndGame has run the game stays frozen behind its own panel, so pausing is refused.
+		if (gameEnding)
+			return;
 		Time.timeScale = 0;
+		paused = true;
 		pausePanel.SetActive (true);
 	}
 	public void UnPause() {
-		Time.timeScale = 1;
+		paused = false;
 		pausePanel.SetActive (false);
+		// Restoring time after the game has ended would unfreeze the game-over screen.
+		if (!gameEnding)
+			Time.timeScale = 1;
 	}
 	void Advert() {
 		AdmobAd.Instance ().LoadInterstitialAd();
